The setters for the album rows and folder rows each look up the current folder twice to choose which list to inspect, then count every matching row just to answer a yes/no question. Make that logic shorter and easier to follow, with HasAlbums and HasFolders keeping exactly the values they get today.

Each setter stores the value, then decides whether the grid holds anything real. It starts from the incoming list, asks the current folder whether it has cached rows, and if so asks again to fetch them. After that it checks for null, checks that the count is above zero, filters the rows and compares the number of matches with zero. The intent is simple: prefer the cached rows, then see whether any row has a column that is not an add button. It takes a reassigned local and three overlapping conditions to say so, and it says it twice.

A null-coalescing expression states the preference directly and reads the cached list once, so the list that is tested for null is also the list that gets used. Any replaces both the separate count check and the filter-and-count, because it is false for an empty list and stops at the first match. I considered one shared helper for both setters, but the row types differ and folder rows have a fourth column, so it would need a predicate or a common interface. That costs more than the two short expressions it would save.

The null handling has to stay exact. The fallback must depend on null and not on emptiness: if the folder caches an empty list while the incoming value has rows, the present code inspects the empty list and gives false, and the coalescing form does the same. If both are null, the explicit null check still gives false. The comparisons with false also stay, since a missing column yields null there and must not match.

Take one album row whose First is an add button and whose other columns are null. Today the filter finds zero rows and HasAlbums is false; with Any no row matches, so it is false again. If Second is a real album, the count is one today and Any returns true, so both give true. A test should pin down these two rows, the empty cached list, and a folder row where only Fourth is a real folder.

@@ -143,16 +143,11 @@
         set
         {
             SetProperty(ref _albumRows, value);
-            List<AlbumRow> list = value;
-            if (GetCurrentFolder()?.AlbumRows != null)
-            {
-                list = GetCurrentFolder().AlbumRows;
-            }
-            // Counts a row only if at least one of its three columns exists and is not an add
+            List<AlbumRow> list = GetCurrentFolder()?.AlbumRows ?? value;
+            // A row matches only if at least one of its three columns exists and is not an add
             // button, so a grid holding only the add tile reports no albums.
-            HasAlbums = list != null && list.Count > 0 && (list
-                .Where(x => x.First?.IsAddButton == false || x.Second?.IsAddButton == false || x.Third?.IsAddButton == false)
-                .Count() > 0);
+            HasAlbums = list != null && list
+                .Any(x => x.First?.IsAddButton == false || x.Second?.IsAddButton == false || x.Third?.IsAddButton == false);
         }
     }
 
@@ -167,14 +162,9 @@
         set
         {
             SetProperty(ref _folderRows, value);
-            List<FolderRow> list = value;
-            if (GetCurrentFolder()?.FolderRows != null)
-            {
-                list = GetCurrentFolder().FolderRows;
-            }
-            HasFolders = list != null && list.Count > 0 && (list
-                .Where(x => x.First?.IsAddButton == false || x.Second?.IsAddButton == false || x.Third?.IsAddButton == false || x.Fourth?.IsAddButton == false)
-                .Count() > 0);
+            List<FolderRow> list = GetCurrentFolder()?.FolderRows ?? value;
+            HasFolders = list != null && list
+                .Any(x => x.First?.IsAddButton == false || x.Second?.IsAddButton == false || x.Third?.IsAddButton == false || x.Fourth?.IsAddButton == false);
         }
     }
 
